The repository tests bind the configuration at one hard-coded token-server address. The integration tests build the same configuration from the running server's real address. Nothing checks that an address other than the fixed one reaches every URL the repositories hand out. A leftover default or a half-done substitution would still pass here and only fail later against the live server.

It is also not shown that a client's token URL comes from the service it references rather than from its own settings. The tests should also cover other addresses, including one with a path.

Configuration(url) takes the JSON template and replaces every {url} with the given address before it builds an IConfiguration. The token server fixture relies on this: TokenServerTests passes server.Url to it when it registers real clients. The unit tests here reach the template only through Bind, and Bind always calls Configuration with "http://127.0.0.1:5100/". So the value of the url parameter is never varied. Every URL assertion compares against literals that hold that one address.

This leaves a weak spot. If the repositories, or the template's use of {url}, ever produced the fixed address some other way, for example through a default that happens to match, these tests could not tell. A second gap sits in the RemoteServiceClientRepository test. It binds the client section and the service section from the same configuration, so both carry the same address. The comment claims the bearer clients take their URL "from the referenced form service". But because both sections agree, the assertion would pass just as well if the URL came from somewhere else. Only the fact that the bearer clients name no URL at all makes the claim plausible, and the test does not isolate it.

My plan is to give Bind an optional address, defaulting to the fixed one. A test can then bind either section at another address. The fixed address becomes a private constant, FixedUrl, which serves as that default and as the base for the expected values in the existing assertions. Bind stays private, so giving it a second optional parameter breaks nobody. The public Configuration(url), which TokenServerTests uses, is not touched at all.

I considered changing Configuration itself, for example adding overrides on top of the JSON. That would need another configuration source and would widen a helper the integration tests depend on. Passing a different address through the existing parameter is enough, and it is exactly what TokenServerTests already does.

The first new case is a theory over HttpTokenServiceRepository. For each address it binds the services and checks two things. TryGet("form").DefaultUrl must equal the address plus "token", and TryGet("graphql").Url must equal the address plus "graphql". I expect TryGet to return the same settings type that the client's HttpTokenServiceConfiguration has, so Url should be there too. That still needs checking when it compiles.

The second case is a theory over RemoteServiceClientRepository that binds on purpose at two addresses. The client section uses the default FixedUrl and the service section uses the theory's address. Every bearer client's resolved DefaultUrl must then be the theory's address plus "token". The graphql client's resolved Url must be the theory's address plus "graphql". If resolution took the URL from anywhere in the client section, the result would carry 127.0.0.1:5100. Splitting the addresses is what finally pins the IdRef claim that the existing comment makes.

Take the address "http://localhost:8080/" as an example. Today no test expresses it, because Bind takes no address and always uses the fixed value. With the new theory, the form service's DefaultUrl comes out as "http://localhost:8080/token" and the graphql service's Url as "http://localhost:8080/graphql". In the mixed case, the two bearer clients each resolve to "http://localhost:8080/token", although their own section was built from "http://127.0.0.1:5100/".

The second inline address has a path, "http://127.0.0.1:5200/auth/". The template concatenates, so this gives "http://127.0.0.1:5200/auth/token". The test thereby confirms that nothing in binding or resolution trims the address back to its authority.

There is one edge to keep in mind. The template writes "{url}token", so the address must end with a slash. An address without one would yield a glued host such as "http://localhost:8080token". Both inline addresses end with a slash, and server.Url from the fixture probably does as well, since the existing integration setup already depends on that. I am not adding a case for a missing slash. The template does not promise anything there, and asserting the glued result would only freeze an accident.

The existing assertions keep their meaning. "http://127.0.0.1:5100/token" becomes FixedUrl + "token", and the graphql literal becomes FixedUrl + "graphql". The expected strings are identical, the user names, passwords, client types, scope order and id lists are untouched, and no check is dropped or loosened. The inline comment "{url} has been replaced, so "{url}token" arrives as the fixed address plus "token"" stays true.

The header comment says that Bind uses a fixed address. It now has to say that Bind can also take another one. The summary on Bind gains a sentence about its default. The addresses I use are loopback only, and no test contacts them, because the repositories only read configuration.

@@ -1,8 +1,9 @@
 /*
  * Checks what the two repositories build from configuration that is bound like a user's.
  * Configuration(url) replaces {url} with the token server's address. TokenServerTests also uses it
- * to register real clients against the running fixture. Bind uses a fixed address because nothing
- * is contacted here.
+ * to register real clients against the running fixture. Bind uses a fixed address unless a test
+ * passes another one; nothing is contacted here. The theories bind at other addresses to show that
+ * the address given to Configuration(url) is the one every resolved URL carries.
  */
 using System.Text;
 using Microsoft.Extensions.Configuration;
@@ -55,10 +56,14 @@
     public static IConfiguration Configuration(string url) =>
         new ConfigurationBuilder().AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(Json.Replace("{url}", url)))).Build();
 
+    /// <summary>The token server's address that Bind uses unless a test passes another one.</summary>
+    private const string FixedUrl = "http://127.0.0.1:5100/";
+
     /// <summary>
     /// Get returns null for a missing section; the tests rely on both sections being present.
+    /// The address defaults to FixedUrl and must end with a slash, as the template appends to it.
     /// </summary>
-    private static T Bind<T>(string section) => Configuration("http://127.0.0.1:5100/").GetSection(section).Get<T>()!;
+    private static T Bind<T>(string section, string url = FixedUrl) => Configuration(url).GetSection(section).Get<T>()!;
 
     [Fact]
     public void HttpTokenServiceRepository_BuildsEachServiceById()
@@ -69,9 +74,22 @@
 
         var service = repository.TryGet("form");
         // {url} has been replaced, so "{url}token" arrives as the fixed address plus "token".
-        Assert.Equal(("http://127.0.0.1:5100/token", "alice", "$.authenticate.token"), (service.DefaultUrl, service.DefaultUserName, service.DefaultTokenLocator));
+        Assert.Equal((FixedUrl + "token", "alice", "$.authenticate.token"), (service.DefaultUrl, service.DefaultUserName, service.DefaultTokenLocator));
         Assert.Equal(TokenServiceClientType.HttpClient, service.ClientType);
         Assert.Null(repository.TryGet("unknown"));
+    }
+
+    [Theory]
+    [InlineData("http://localhost:8080/")]
+    [InlineData("http://127.0.0.1:5200/auth/")]
+    public void HttpTokenServiceRepository_UsesTheGivenAddress(string url)
+    {
+        // TokenServerTests passes the running server's address to Configuration(url), so every
+        // {url} in a service must become that address, path included, and not the fixed one.
+        var repository = new HttpTokenServiceRepository(Bind<HttpTokenServiceRepositoryConfiguration>(HttpTokenServiceRepositoryConfiguration.ConfigurationSection, url));
+
+        Assert.Equal(url + "token", repository.TryGet("form").DefaultUrl);
+        Assert.Equal(url + "graphql", repository.TryGet("graphql").Url);
     }
 
     [Fact]
@@ -91,10 +109,27 @@
         Assert.Equal(new[] { "alice", "bob" }, tokenServices.Select(t => t.UserName));
         // Neither bearer client names a URL or client type; both take them from the referenced
         // "form" service, while each keeps its own user name.
-        Assert.All(tokenServices, t => Assert.Equal(("http://127.0.0.1:5100/token", TokenServiceClientType.HttpClient), (t.DefaultUrl, t.ClientType)));
+        Assert.All(tokenServices, t => Assert.Equal((FixedUrl + "token", TokenServiceClientType.HttpClient), (t.DefaultUrl, t.ClientType)));
         var graphql = repository.ConfigurationRepository["api"]["echo"]["graphql"][0].MessageHandler.TokenAcquisitionHandler.HttpTokenServiceConfiguration;
         // With only IdRef set, the client takes Url, UserName and Password from the "graphql"
         // service.
-        Assert.Equal(("http://127.0.0.1:5100/graphql", "bob", "builder"), (graphql.Url, graphql.UserName, graphql.Password));
+        Assert.Equal((FixedUrl + "graphql", "bob", "builder"), (graphql.Url, graphql.UserName, graphql.Password));
+    }
+
+    [Theory]
+    [InlineData("http://localhost:8080/")]
+    [InlineData("http://127.0.0.1:5200/auth/")]
+    public void RemoteServiceClientRepository_TakesUrlsFromTheReferencedService(string url)
+    {
+        // The clients are bound at the fixed address and the services at url. A client with IdRef
+        // must end up with the service's address, which shows that the URL comes from the service
+        // and not from the client's own section.
+        var repository = new RemoteServiceClientRepository(
+            Bind<RemoteServiceClientRepositoryConfiguration>(RemoteServiceClientRepositoryConfiguration.ConfigurationSection),
+            Bind<HttpTokenServiceRepositoryConfiguration>(HttpTokenServiceRepositoryConfiguration.ConfigurationSection, url));
+
+        var scopes = repository.ConfigurationRepository["api"]["echo"];
+        Assert.All(scopes["bearer"], c => Assert.Equal(url + "token", c.MessageHandler.TokenAcquisitionHandler.HttpTokenServiceConfiguration.DefaultUrl));
+        Assert.Equal(url + "graphql", scopes["graphql"][0].MessageHandler.TokenAcquisitionHandler.HttpTokenServiceConfiguration.Url);
     }
 }
